Coupon codes get typed by hand, and today a code with one wrong character looks exactly like a real one. Every character of the generated part is random, so only a lookup against the issued coupons can tell a typing slip from a code that never existed.

When generating codes, a caller should be able to ask for ones that carry their own check against mistyping, and there should be a way to test a typed code for it without any stored data. This is opt-in: codes generated without asking, the requested length and the accepted length range must stay as they are.

The generator draws the whole core in one call, `RandomNumberGenerator.GetString(Alphabet, length)`, and joins it to the prefix with a dash when there is one. All characters are independent, so nothing inside a code relates one position to another. If a cashier types one character wrong and the result still uses symbols from `Alphabet`, the string is a perfectly shaped code. The only thing that can reject it is a search among the issued codes, and that search cannot say whether the customer has a bad coupon or the cashier made a slip.

What is needed is redundancy inside the code itself. A check character computed from the other characters gives that, and the 32-symbol alphabet suits it, because the check can be one more symbol from the same set. I choose the Luhn scheme in its mod N form. A plain sum of symbol positions would be shorter, but it misses every swap of two neighbouring characters, which is a very common typing error. Doubling every second position fixes that at almost no cost.

I want to be exact about what it catches. With 32 symbols, doubling and folding maps positions 0 to 15 onto the even values and 16 to 31 onto the odd ones, so no two symbols share a value and every single wrong character changes the sum. For neighbouring swaps, the only pair that slips through is the first and last symbol, A next to 9. Several errors at once can still cancel out, with a chance of about one in 32. So this is a typing check and never proof that a coupon exists, and the comment on the new method has to say that.

The check character replaces the last random character and is not appended. If I added it on top, asking for a core of 8 would return 9 characters, and 16 would become 17, past the range the method accepts. Keeping `length` as the total means the codes are as long as the caller asked for. The price is one random character: the 8-character core goes from 32^8 to 32^7 values, about 3.4e10, and the smallest core of 5 keeps 32^4, which is 1,048,576. The comment on `Alphabet` should state the smaller figure, and also that the order of the symbols now decides the check character, so reordering the string would break codes already handed out.

Take the seven characters ABCDEFG. Today they can be followed by any of the 32 symbols, and ABCDEFG9, ABCDEFH9 and ABCDEGF9 are all equally plausible codes. Under the new scheme, working from the right with G doubled, the contributions are 12, 5, 8, 3, 4, 1 and 0, which sum to 33. That leaves 1 modulo 32, so the check position is 31, the symbol 9, and the code is ABCDEFG9. With H typed for G the sum is 35 and the expected symbol is 7, so ABCDEFH9 fails. With F and G swapped the sum is 32 and the expected symbol is A, so ABCDEGF9 fails too.

The option is a trailing optional parameter on `Generate`, off by default. The promotion service calls `Generate` for its coupons, and that call should keep compiling and keep getting fully random cores. With the option off the draw uses the same alphabet and the same length as now, and the bounds of 5 and 16 only gain names, because the verifying method needs the same two numbers.

Verification takes the code as typed, runs it through `PromotionCoupon.Normalize`, as probably happens to any typed code before lookup, and looks at what follows the last dash. The prefix stays out of the calculation: it may probably hold characters outside `Alphabet`, which have no position to add. That means a typo in the prefix goes unnoticed, which I accept and document. A core that is too short, too long or contains a foreign symbol returns false and does not throw, since a mistyped code is an ordinary answer here.

One trap is codes generated without the option. About one in 32 of them passes by accident and the rest fail, so the method must only be asked about coupons known to carry the check. Nothing in the code string marks which kind it is, and adding a marker would change its shape. The caller has to know which campaign was generated how, and the comment says so.

Tests should pin ABCDEFG9 as valid, the two mistyped forms above as invalid, and the A and 9 swap as the known gap. They should generate batches at lengths 5, 8 and 16, with and without a prefix, and confirm that each core has the requested length and verifies. A substitution at every position of one generated core should always be rejected, while null, an empty string and a core containing 0 should give false. The default path needs a test for length and alphabet only, because its output is random.

@@ -11,20 +11,28 @@
 {
     /// <summary>
     /// 32 symbols, so each character carries 5 bits. An 8-character core has 32^8, about 1.1e12,
-    /// possible values.
+    /// possible values, or 32^7, about 3.4e10, when its last character is a check character.
+    /// The order of the symbols decides the check character, so it must not change once such
+    /// codes have been handed out.
     /// </summary>
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    private const int MinLength = 5;
+    private const int MaxLength = 16;
 
     /// <summary>
     /// <paramref name="existing"/> verilirse o kümedeki kodlarla çakışma
     /// önlenir ve üretilen kodlar o kümeye eklenir; verilmezse yalnız aynı
     /// çağrıdaki kodların çakışmaması sağlanır.
+    /// <paramref name="withCheckCharacter"/> true ise kodun son karakteri
+    /// denetim karakteridir; <paramref name="length"/> onu da kapsar.
     /// </summary>
     public static IReadOnlyList<string> Generate(
         int count,
         string? prefix = null,
         int length = 8,
-        ISet<string>? existing = null)
+        ISet<string>? existing = null,
+        bool withCheckCharacter = false)
     {
         // At most 5000 codes per call; the core length must be 5–16.
         if (count is < 1 or > 5000)
@@ -32,7 +40,7 @@
             throw new Common.DomainException("validation_failed");
         }
 
-        if (length is < 5 or > 16)
+        if (length is < MinLength or > MaxLength)
         {
             throw new Common.DomainException("validation_failed");
         }
@@ -66,7 +74,15 @@
                 throw new Common.DomainException("validation_failed");
             }
 
-            var core = System.Security.Cryptography.RandomNumberGenerator.GetString(Alphabet, length);
+            // The check character takes the place of the last random one, so the core keeps its length.
+            var core = System.Security.Cryptography.RandomNumberGenerator.GetString(
+                Alphabet,
+                withCheckCharacter ? length - 1 : length);
+            if (withCheckCharacter)
+            {
+                core += ComputeCheckCharacter(core);
+            }
+
             var candidate = normalizedPrefix.Length > 0 ? $"{normalizedPrefix}-{core}" : core;
             // Set.Add returns false for a collision, so duplicates are skipped and drawn again.
             if (used.Add(candidate))
@@ -77,4 +93,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Elle yazılan kodun denetim karakterini doğrular. Yalnız denetim
+    /// karakteriyle üretilmiş kodlar için anlamlıdır; önek denetlenmez ve
+    /// true sonucu kuponun var olduğunu göstermez.
+    /// </summary>
+    public static bool HasValidCheckCharacter(string? code)
+    {
+        var normalized = PromotionCoupon.Normalize(code);
+        // The only dash is the separator after the prefix; without one the whole code is the core.
+        var core = normalized[(normalized.LastIndexOf('-') + 1)..];
+        if (core.Length is < MinLength or > MaxLength)
+        {
+            return false;
+        }
+
+        return core.All(c => Alphabet.Contains(c))
+            && core[^1] == ComputeCheckCharacter(core[..^1]);
+    }
+
+    /// <summary>
+    /// Luhn mod N over the positions in <see cref="Alphabet"/>. Catches every single wrong character
+    /// and every swap of two neighbours except 'A' with '9'.
+    /// </summary>
+    private static char ComputeCheckCharacter(string payload)
+    {
+        var sum = 0;
+        var doubled = true;
+        for (var i = payload.Length - 1; i >= 0; i--)
+        {
+            var value = Alphabet.IndexOf(payload[i]) * (doubled ? 2 : 1);
+            sum += (value / Alphabet.Length) + (value % Alphabet.Length);
+            doubled = !doubled;
+        }
+
+        return Alphabet[(Alphabet.Length - (sum % Alphabet.Length)) % Alphabet.Length];
+    }
 }
